The test helpers do not clean up reliably, so one failing or unusual test can spoil the ones after it. The window-capturing helper closes only the first window an action opens. A second message box in a row is left waiting for a user and hangs the run. A form opened without a modal loop stays open. Its timer keeps running if the action throws. Game leaves the sound devices open if starting the game or closing the form fails. Every window an action opens should be closed, and the sounds released, whatever happens.

The tests run one at a time because they share ClsMain's statics and the sound devices. That sharing is also why cleanup matters: whatever one test leaves behind is still there when the next one starts. The header comment says the helpers "close any window an action opens", and that Game's Dispose closes the form before the sounds are closed and removed. Several paths in these lines do not keep those promises.

CaptureWindow first takes a snapshot of Application.OpenForms in oBefore. It then starts a 50 ms WinForms timer and runs the action. On each tick the timer walks the forms that are not in the snapshot. At the first one it stops itself, records the box text (msgbox_text) or the type name, closes that form and returns. This works when the action shows exactly one modal box.

Take an action that shows two boxes one after the other. The first tick closes box A and stops the timer. Box A's modal loop ends, then the program shows box B and enters its modal loop. Nothing closes B, because the timer is stopped, so the test hangs until someone kills it. Under the new lines the timer keeps running. The next tick inside B's loop closes B, and the helper still returns A's text, because the first name found is kept.

The second gap is a form opened with Show. Show returns at once and starts no modal loop of its own. The action finishes, possibly before any tick, and the timer is disposed. The helper returns null and the form stays in OpenForms. It then becomes part of the next oBefore snapshot and part of the screen state the next test sees. The doc comment says the helper closes a newly opened screen and returns its type name, so null plus an open form contradicts it. Under the new lines a sweep runs after the action and closes such a form. If no box came first, its type name is returned. This is the one result callers will see change: an action that opens a modeless form now gets that form's type name instead of null, and the form is closed.

The third gap is an exception from oAction. It skips oTimer.Dispose(), so the timer stays registered on the UI thread. When the next test pumps messages, the timer ticks and closes whatever new form that test opens, and it compares against a stale snapshot. I put the action in a try block and do the disposal and the final sweep in finally. That way neither depends on the action succeeding.

The closing logic is now needed in two places, the tick and the final sweep, so I move it into a small private helper in Ui. The helper closes every form not in the snapshot and returns the description of the first one it closed, or null. The message-box test and the msgbox_text lookup are the same expressions as before, so the returned text keeps its current form.

Inside the helper I copy the new forms with ToList before closing any. In the old code the foreach ran over Except's lazy view of OpenForms, and it returned right after the first Close, so it never stepped past a changed collection. Once the loop goes on to close more forms, closing one can remove it from OpenForms while the loop is still running. Copying first avoids that.

I also skip forms whose IsDisposed is true. A message box usually disposes itself when its dialog returns. If one is still listed briefly when the final sweep runs, calling Close on it would throw ObjectDisposedException. It would also be reported as a window the action left open, which it is not.

I also considered keeping the stop-after-first design and adding only a post-action sweep. That would fix the modeless case, but a second modal box would still hang, because nothing pumps-and-closes inside its loop. Letting every tick close every new form covers both cases with the same code. The tick handler fills sShown only while it is null, and the final sweep does the same, so the first window seen is the one reported.

An edge case: a tick can fire again before a closed modal box has left OpenForms. The helper would call Close on it again, which is harmless on a form that is not yet disposed. Because sShown is already set, the report does not change. If no form opens at all, every call to the helper returns null and the result stays null, as before.

Game has the same kind of weakness. Its constructor calls CreateSoundAll and then builds and shows FrmBase. If the constructor or Load throws, the using statement never receives a Game, so Dispose never runs and the sounds stay open for the next test. I wrap the form creation and Show in a try block. The catch disposes the form if one was made, calls DeleteSoundAll, and rethrows with throw so the original exception and stack reach the test. Reading the readonly oFrmBase inside the constructor is allowed, and it is still null if new FrmBase() itself threw.

Dispose closes and disposes the form and then deletes the sounds. If Close or Dispose throws, for example from a closing handler in the program, DeleteSoundAll is skipped. I move DeleteSoundAll into a finally block. The order in the normal case stays the same: the form is closed before the sounds are removed, as the header comment says. I update that comment so it also says the sounds are removed when the form or the start-up fails, and that CaptureWindow handles modeless forms and boxes shown in a row.

Tests worth adding should pin down several things. An action that shows two message boxes in a row must return the first box's text and must not hang. An action that opens a form with Show must return that form's type name and leave no extra form in Application.OpenForms. An action that throws must leave no timer that later closes another test's window. A test could check that a following CaptureWindow around a no-op returns null, and that a window opened afterwards stays until it is captured. Finally, after a Game whose start-up throws, a new Game must still be able to create the sounds.

Apart from the modeless case described above, nothing changes for callers. Game keeps its members and its constructor signature. The usings in the game tests, the Cards, States and Values properties, and Deal work as they do today. CaptureWindow keeps its signature and, for a single modal box, returns the same text.

@@ -1,8 +1,11 @@
 /*
  * Test helpers that reach private fields and methods by reflection, raise Click and KeyDown as if
  * the user acted, record the sound commands issued during an action, and close any window an
- * action opens. Game sets the language, writes the sounds, then shows the form, whose Load brings
- * up the entry screen; its Dispose closes the form before the sounds are closed and removed.
+ * action opens, whether it is a modal box, a form shown without waiting, or several in a row.
+ * Game sets the language, writes the sounds, then shows the form, whose Load brings up the entry
+ * screen; its Dispose closes the form before the sounds are closed and removed, and the sounds are
+ * removed even if closing the form or starting the game fails, so one failed test cannot leave the
+ * devices open for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +89,57 @@
 		}
 
 		/// <summary>
-		/// 処理中に新しく開いた画面を閉じ、メッセージボックスならその本文を、他の画面ならその型名を返す
+		/// 処理中に新しく開いた画面をすべて閉じ、最初に閉じた画面がメッセージボックスならその本文を、他の画面ならその型名を返す
 		/// </summary>
 		internal static string CaptureWindow( Action oAction )
 		{
 			string sShown = null;
 			List<Form> oBefore = Application.OpenForms.Cast<Form>().ToList();
 			// A WinForms timer ticks only while messages are pumped, so it fires inside the modal
-			// loop of a box the action shows; it closes the first new form and stops, and sShown
-			// stays null if no form opens.
+			// loop of a box the action shows. Each tick closes every new form, so a second box
+			// shown after the first is closed as well instead of waiting for a user; sShown keeps
+			// the first one closed and stays null if no form opens.
 			Timer oTimer = new Timer { Interval = 50 };
 			oTimer.Tick += ( s, e ) => {
-				foreach( Form oForm in Application.OpenForms.Cast<Form>().Except( oBefore ) ) {
-					oTimer.Stop();
-					sShown = oForm.GetType().Name == "MessageBoxForm"
-						? Get<string>( oForm, "msgbox_text" ) : oForm.GetType().Name;
-					oForm.Close();
-					return;
+				string sClosed = CloseNewForms( oBefore );
+				if( sShown == null ) {
+					sShown = sClosed;
 				}
 			};
 			oTimer.Start();
-			oAction();
-			oTimer.Dispose();
+			try {
+				oAction();
+			} finally {
+				// The timer is disposed even if the action throws, so it cannot tick later and
+				// close a window of the next test.
+				oTimer.Dispose();
+				// A form opened with Show starts no modal loop, so the action can return with it
+				// still open; it is closed here, and named if no box came before it.
+				string sLeft = CloseNewForms( oBefore );
+				if( sShown == null ) {
+					sShown = sLeft;
+				}
+			}
 			return sShown;
+		}
+
+		/// <summary>
+		/// 新しく開いた画面をすべて閉じ、最初の画面の本文か型名を返す（なければnull）
+		/// </summary>
+		private static string CloseNewForms( List<Form> oBefore )
+		{
+			string sFirst = null;
+			// ToList copies the forms first, since closing one removes it from OpenForms while
+			// the loop runs; a box already disposed after its dialog ended is left alone.
+			foreach( Form oForm in Application.OpenForms.Cast<Form>().Except( oBefore )
+					.Where( f => !f.IsDisposed ).ToList() ) {
+				if( sFirst == null ) {
+					sFirst = oForm.GetType().Name == "MessageBoxForm"
+						? Get<string>( oForm, "msgbox_text" ) : oForm.GetType().Name;
+				}
+				oForm.Close();
+			}
+			return sFirst;
 		}
 	}
 
@@ -123,8 +154,18 @@
 		{
 			ClsMain._iLang = iLang;
 			Ui.Call( typeof( ClsMain ), null, "CreateSoundAll" );
-			oFrmBase = new FrmBase();
-			oFrmBase.Show();
+			try {
+				oFrmBase = new FrmBase();
+				oFrmBase.Show();
+			} catch {
+				// A using statement never receives a Game whose constructor throws, so Dispose
+				// would not run; release what was made here so the next test finds no sounds open.
+				if( oFrmBase != null ) {
+					oFrmBase.Dispose();
+				}
+				Ui.Call( typeof( ClsMain ), null, "DeleteSoundAll" );
+				throw;
+			}
 		}
 
 		internal PictureBox[] Cards { get { return Ui.Get<PictureBox[]>( ClsMain.oUclMain, "_pCard" ); } }
@@ -149,9 +190,13 @@
 
 		public void Dispose()
 		{
-			oFrmBase.Close();
-			oFrmBase.Dispose();
-			Ui.Call( typeof( ClsMain ), null, "DeleteSoundAll" );
+			try {
+				oFrmBase.Close();
+				oFrmBase.Dispose();
+			} finally {
+				// The sounds are removed after the form as before, and also when closing it throws.
+				Ui.Call( typeof( ClsMain ), null, "DeleteSoundAll" );
+			}
 		}
 	}
 }
